The ooblet island event chain spells the same logic out more than once. Ending the island quest and taking it off the quest list is written twice, once on island load and once in the daily tick. The daily tick nests its island-window check inside both branches of a quest check. The town load has two near-identical loops for destroying bottles. This makes the rules hard to see and easy to change in one place but not the other. The behaviour must stay exactly as it is: which bottles survive, when the quest ends, and when the island is cleared.

Three pieces of this chain repeat themselves. The first is ending the quest. On island load, `AnySceneLoaded` fetches the quest instance, checks it for null, calls `EndQuest(questInstance, true)` and then removes it from `quests`. `NewDay_Instance` has the same fetch, null check and two calls a second time. If the cleanup ever changes, for example to also reset the event state, someone has to find both copies.

The second is the branching in `NewDay_Instance`. It reads as "if the quest is active, then if the island is closed, end the quest and clear; otherwise if the island is closed, clear". The island check is the same in both arms, and `ClearIsland` runs exactly when `IslandActive()` is false. The quest check only decides whether the quest is ended first. Putting the island check outside and the quest check inside says that directly. It also keeps the original rule that a quest is ended only when `IsQuestActive()` holds, meaning it has begun and still has unfinished sub-quests. A quest that exists but whose sub-quests are all done is left alone today, and I keep it that way.

The third is the bottle handling on town load. One branch destroys every bottle. The other picks `keptIndex`, remembers that bottle in `activeBottle` and destroys the rest. Both loops do the same thing apart from the skip. If `keptIndex` starts at -1 and only gets a random value when the bottle conditions hold, one loop that destroys every index other than `keptIndex` covers both cases, because no real index equals -1.

I write the condition in positive form: day at or past `nextOobletIslandBottleDay`, balloon project done, and Nullwhere visited. It is the exact negation of the current `<`, `!=` and `!` chain. The operands are still evaluated left to right with short-circuiting. So `TownProjectState.Get` and `WildlandsChallenge.Visited` run in exactly the cases they run today. `Random.Range` is also called only in the same case, so the random sequence does not shift. I keep the existing comment about which bottles go and update it to describe the merged flow.

For the quest cleanup I add a private static helper next to `ClearIsland`. It fetches the instance, guards against null, ends the quest and removes it. Both call sites use it. In the daily tick the helper's null check is redundant, because `IsQuestActive` already rules out null, but it is harmless. On island load it is required. `GetQuestInstance` and `IsQuestActive` stay public and unchanged, because other code and the tests call them. I considered folding the shared "read stored value, pick at random if default, store" pattern of `GetActiveIslandSceneTag` and `GetActiveOobletSpecies` into one generic helper. The two read and write different `WorldManager` properties, though, and a generic version would need delegates for each. That adds more machinery than it saves, so I leave those two alone.

Two examples. Suppose there are three bottles, the day is 7, `nextOobletIslandBottleDay` is 5, the balloon is done, Nullwhere has been visited and the random pick is 1. Today the else branch keeps bottle 1, sets `activeBottle` to it and destroys bottles 0 and 2. With the merged loop, `keptIndex` becomes 1, `activeBottle` is bottles[1] and indices 0 and 2 are destroyed, which is the same result. If the day is instead 4, today every bottle is destroyed. With the new code `keptIndex` stays -1 and every index differs from it, so all three go and `activeBottle` is untouched, as before. An empty bottle array behaves as it does now in both branches.

For the daily tick, take the case where the island window has closed and the quest has begun but its sub-quests are all done. Today `IsQuestActive` is false, so the else arm only clears the island. With the new shape `IslandActive()` is false, the inner `IsQuestActive` is false, so the quest is not ended and `ClearIsland` runs, which matches. When the quest is still active and the window is open, neither version does anything.

Tests should pin down these cases: the quest is ended and removed after island load; after a day past `oobletIslandAvailableTillDay`, `GetQuestInstance` returns null and the scene and species are reset; and a day inside the window leaves the quest active. The existing quest tests already assert on `GetQuestInstance` and `IsQuestActive` and should keep passing unchanged.

@@ -40,40 +40,29 @@
 		{
 			OobletIslandsBottleMessage[] bottles = global::UnityEngine.Object.FindObjectsOfType<OobletIslandsBottleMessage>();
 			// Every bottle is removed unless the next bottle day has arrived, the balloon project
-			// is done and Nullwhere has been visited.
-			if (ServiceSingleton<GameManager>.I().day < ManagerSingleton<WorldManager>.I().nextOobletIslandBottleDay || TownProjectState.Get(TownProjects.TownProjectTag.balloon, true).Status != TownProjects.TownProjectStatus.done || !WildlandsChallenge.Visited(SceneTag.nullwhereTrail))
-			{
-				for (int i = 0; i < bottles.Length; i++)
+			// is done and Nullwhere has been visited. In that case one random bottle is kept and
+			// the rest are destroyed: with three bottles and keptIndex 1, bottles 0 and 2 go.
+			// Otherwise keptIndex stays -1, which matches no bottle, so all are destroyed.
+			int keptIndex = -1;
+			if (ServiceSingleton<GameManager>.I().day >= ManagerSingleton<WorldManager>.I().nextOobletIslandBottleDay && TownProjectState.Get(TownProjects.TownProjectTag.balloon, true).Status == TownProjects.TownProjectStatus.done && WildlandsChallenge.Visited(SceneTag.nullwhereTrail))
+			{
+				keptIndex = global::UnityEngine.Random.Range(0, bottles.Length);
+				this.activeBottle = bottles[keptIndex];
+			}
+			for (int i = 0; i < bottles.Length; i++)
+			{
+				if (i != keptIndex)
 				{
 					global::UnityEngine.Object.Destroy(bottles[i].gameObject);
 				}
 			}
-			else
-			{
-				// Keeps one random bottle and destroys the rest. With three bottles and keptIndex
-				// 1, bottles 0 and 2 are destroyed.
-				int keptIndex = global::UnityEngine.Random.Range(0, bottles.Length);
-				this.activeBottle = bottles[keptIndex];
-				for (int j = 0; j < bottles.Length; j++)
-				{
-					if (j != keptIndex)
-					{
-						global::UnityEngine.Object.Destroy(bottles[j].gameObject);
-					}
-				}
-			}
 		}
 		// Reaching the island counts as finishing the quest, so it is ended and taken off the
 		// quest list.
 		if (s == this.GetActiveIslandSceneTag())
 		{
 			this.ConfigureIsland();
-			QuestStatus questInstance = EventChain_OobletIslands.GetQuestInstance();
-			if (questInstance != null)
-			{
-				ManagerSingleton<QuestManager>.I().EndQuest(questInstance, true);
-				ManagerSingleton<QuestManager>.I().quests.Remove(questInstance);
-			}
+			EventChain_OobletIslands.EndAndRemoveQuest();
 		}
 		base.AnySceneLoaded(s);
 	}
@@ -84,21 +73,12 @@
 	/// </summary>
 	public override void NewDay_Instance(int day, GameManager.DayTag newDayTag)
 	{
-		if (EventChain_OobletIslands.IsQuestActive())
-		{
-			QuestStatus questInstance = EventChain_OobletIslands.GetQuestInstance();
-			if (!EventChain_OobletIslands.IslandActive())
-			{
-				if (questInstance != null)
-				{
-					ManagerSingleton<QuestManager>.I().EndQuest(questInstance, true);
-					ManagerSingleton<QuestManager>.I().quests.Remove(questInstance);
-				}
-				this.ClearIsland();
-			}
-		}
-		else if (!EventChain_OobletIslands.IslandActive())
-		{
+		if (!EventChain_OobletIslands.IslandActive())
+		{
+			if (EventChain_OobletIslands.IsQuestActive())
+			{
+				EventChain_OobletIslands.EndAndRemoveQuest();
+			}
 			this.ClearIsland();
 		}
 		base.NewDay_Instance(day, newDayTag);
@@ -144,6 +124,19 @@
 	{
 		ManagerSingleton<WorldManager>.I().OobletIslandScene = SceneTag.notApplicable;
 		ManagerSingleton<WorldManager>.I().OobletIslandSpecies = OobletSpecies.none;
+	}
+
+	/// <summary>
+	/// Ends the island quest and takes it off the quest list, if an instance exists.
+	/// </summary>
+	private static void EndAndRemoveQuest()
+	{
+		QuestStatus questInstance = EventChain_OobletIslands.GetQuestInstance();
+		if (questInstance != null)
+		{
+			ManagerSingleton<QuestManager>.I().EndQuest(questInstance, true);
+			ManagerSingleton<QuestManager>.I().quests.Remove(questInstance);
+		}
 	}
 
 	public static QuestStatus GetQuestData()
